The hybrid 3D element for projected transformations is written out three times, once each for hybrid, one-step and two-step parameters, with identical construction every time. The wrapping element that carries the transformation's name is likewise repeated three times. Anyone adjusting how the height part, position part or common point pairs are exported has to make the same change in three places, and a missed one would make the kinds drift apart unnoticed. Rework this so the element and its wrapper are each built in one place. The exported content must stay the same for all three kinds, and unsupported or missing parameters must still produce no element.

The export knows three kinds of local transformation parameters here: IHybrid3D, IOnestep and ITwostep. All three end up as the same hybrid 3D element, and the comments in the switch of CreateProjectedTransformation say so outright: the export does not distinguish them. The code does not reflect that. It has three full overloads of CreateHybrid3DTransformation, and apart from the type of the first parameter, a comment and a blank line their bodies are the same.

Each body does three things. It casts HeightTransformation to IApprox1D and passes it to CreateApprox1DTransformationType, casts PositionTransformation to IHelmert2D and passes it to CreateHelmert2DTransformationType, and then fills CommonPointPair when the pair sequence is not null. The rule about null sequences and filtered pairs is explained only in the IHybrid3D copy, so a reader who lands in the one-step or two-step copy sees the behaviour without its reason.

The switch repeats itself in the same manner. Every case creates a HexagonLandXMLCoordinateSystemProjectedTransformation, sets name from transformation.Name, sets Item to the hybrid element and returns it. The only real difference between the cases is which overload the compiler picks. That makes six blocks of code for what is one element inside one wrapper.

Nothing is wrong in the output today. The weakness is that it stays consistent only as long as every change is made three times. If someone alters how pairs are filtered in one overload, the compiler has nothing to say about the other two, and a one-step export would differ from a hybrid one for no visible reason. That is the drift I want to make impossible.

The element needs only a height part, a position part and the pairs, so I let the shared builder take exactly those: an IApprox1D, an IHelmert2D and the sequence of control point pairs. The existing IHybrid3D body becomes that builder, which keeps the summary and the comment about null sequences with the code they describe. The builder no longer cares which kind of parameter set the two parts come from.

A tempting alternative is one overload typed to a common base of the three interfaces. I don't take it, because these lines give no sign that HeightTransformation and PositionTransformation are declared on a shared interface; each overload reads them through its own type. Adding such an interface would reach into the domain model for the sake of an export detail. Using dynamic would avoid that, but it would trade compile-time checking for a little brevity.

So I keep the three overloads with their present signatures and reduce each to a single call that reads the two parts, casts them and hands them on. They are private, but the class is partial, so keeping the signatures means any other part that happens to call one still compiles. The new overload takes three arguments where these take two, so overload resolution cannot confuse them.

The casts stay in the thin overloads and remain "as" casts. If a one-step parameter carries a position transformation that is not an IHelmert2D, the cast gives null today and null goes to CreateHelmert2DTransformationType; afterwards the same null goes to the same method. That method probably answers null with null, but I don't need to rely on it, since its argument does not change. The static types of the arguments are also unchanged, so the same element builders are bound.

For the wrapper, I declare one local for the hybrid element before the switch, let each case assign it and break, and build the wrapper once after the switch. A separate helper taking the transformation and the element would work too, but it would be a method with a single purpose and three identical call sites. With the local, the switch answers just one question, which is how to obtain the hybrid element.

The path for unsupported parameters needs care. At present a null transformation, a null parameter or an unknown kind matches no case and falls through to the return null after the switch. With the wrapper built after the switch, that path has to leave earlier, so a default case returns null. This also satisfies definite assignment, and it guarantees that transformation is not null when its Name is read afterwards. The comment above the switch describes the old route, so it has to mention the default.

Take a one-step transformation named "Site" with an IApprox1D height part, an IHelmert2D position part and a null pair sequence. Under the present lines the IOnestep case makes a wrapper with name "Site" and an Item whose two parts are filled and whose CommonPointPair is unset. Under the new lines the same case assigns the element through the thin overload, the shared builder skips the pairs because the sequence is null, and the wrapper after the switch again gets name "Site" and that element. With an empty sequence instead, CommonPointPair is an empty array both before and after.

Now take a transformation whose TransformationParam is null. Today the switch matches nothing and the method returns null; in the new form the default case returns null before any wrapper is created. The transformation set export assigns the result straight to the coordinate system's ProjectedTransformation, so null there keeps meaning that no element is set. The order of the cases is also untouched, which matters for a parameter implementing more than one of these interfaces: the first match still wins, with IHybrid3D ahead of IOnestep and ITwostep.

One comment outside the builders needs to follow. CreateHybrid3DTransformationCommonPointPair explains that a pair yielding null is dropped by the WhereNotNull in the callers, in the plural. Afterwards only one place calls it in these builders, so I point the comment at the shared hybrid builder. The method itself stays as it is, including which pairs it turns into null.

Tests should pin the equality rather than the structure. I would export the same height part, position part, name and pairs once through each of the three parameter kinds and expect equal elements, then repeat that with a null and with an empty pair sequence to hold the difference between an unset CommonPointPair and an empty array. A further case should pass a null transformation and an unsupported parameter and expect null. These should hold on the present code as well, which makes them a fair check that the rewrite changes nothing in the output.

@@ -54,12 +54,12 @@
         /// Builds the hybrid element from a height part (Approx1D) and a position part (Helmert2D),
         /// followed by the control point pairs.
         /// </summary>
-        private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(IHybrid3D transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
+        private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(IApprox1D heightTransformation, IHelmert2D positionTransformation, IEnumerable<IControlPointPair> controlPointPairs)
 		{
             var hybrid3DTransformationType = new HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation
             {
-                Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as IApprox1D),
-                Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as IHelmert2D)
+                Approx1DTransformation = CreateApprox1DTransformationType(heightTransformation),
+                Helmert2DTransformation = CreateHelmert2DTransformationType(positionTransformation)
             };
             // A null pair sequence leaves CommonPointPair unset. Pairs that fail validation are
             // filtered out, not written as empty entries.
@@ -71,42 +71,39 @@
             return hybrid3DTransformationType;
         }
 
+        // The three parameter kinds share one exported element, so each overload below only picks
+        // out its height and position part and leaves the construction to the builder above. A
+        // part of another type is passed on as null.
+        private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(IHybrid3D transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
+        {
+            return CreateHybrid3DTransformation(
+                transformationParam.HeightTransformation as IApprox1D,
+                transformationParam.PositionTransformation as IHelmert2D,
+                controlPointPairs);
+        }
+
         private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(IOnestep transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
-		{
-            var hybrid3DTransformationType = new HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation
-            {
-                Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as IApprox1D),
-                Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as IHelmert2D)
-            };
-            if (controlPointPairs != null)
-            {
-                hybrid3DTransformationType.CommonPointPair = controlPointPairs.Select(CreateHybrid3DTransformationCommonPointPair).WhereNotNull().ToArray();
-            }
-
-            return hybrid3DTransformationType;
+        {
+            return CreateHybrid3DTransformation(
+                transformationParam.HeightTransformation as IApprox1D,
+                transformationParam.PositionTransformation as IHelmert2D,
+                controlPointPairs);
         }
 
         private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(ITwostep transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
-		{
-            var hybrid3DTransformationType = new HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation
-            {
-                Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as IApprox1D),
-                Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as IHelmert2D)
-            };
-
-            if (controlPointPairs != null)
-            {
-                hybrid3DTransformationType.CommonPointPair = controlPointPairs.Select(CreateHybrid3DTransformationCommonPointPair).WhereNotNull().ToArray();
-            }
-
-            return hybrid3DTransformationType;
+        {
+            return CreateHybrid3DTransformation(
+                transformationParam.HeightTransformation as IApprox1D,
+                transformationParam.PositionTransformation as IHelmert2D,
+                controlPointPairs);
         }
         
         // ReSharper disable once InconsistentNaming
         private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformationCommonPointPair CreateHybrid3DTransformationCommonPointPair(IControlPointPair controlPointPair)
         {
             // A null pair, or one missing either coordinate, yields null, and the WhereNotNull in
-            // the callers drops it, so the exported list can be shorter than the input.
+            // the shared hybrid builder drops it, so the exported list can be shorter than the
+            // input.
 #if OTHER_DOMAIN_VERSION
             if (controlPointPair?.SourceCoordinate != null && controlPointPair.DestinationCoordinate != null)
             {
@@ -323,32 +320,36 @@
         /// </summary>
         private HexagonLandXMLCoordinateSystemProjectedTransformation CreateProjectedTransformation(ITransformation transformation)
 		{
-            // A null transformation or a null parameter matches no case and returns null. Cases
+            HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation hybrid3DTransformation;
+
+            // A null transformation or a null parameter ends in the default and returns null. Cases
             // are tried in order, so a parameter implementing more than one of these interfaces is
             // exported as the first match.
             switch (transformation?.TransformationParam)
             {
                 case IHybrid3D hybrid3D:
-                    var hybrid3DTransformationType = new HexagonLandXMLCoordinateSystemProjectedTransformation();
-                    hybrid3DTransformationType.name = transformation.Name;
-                    hybrid3DTransformationType.Item = CreateHybrid3DTransformation(hybrid3D, transformation.ControlPointPairs);
-                    return hybrid3DTransformationType;
+                    hybrid3DTransformation = CreateHybrid3DTransformation(hybrid3D, transformation.ControlPointPairs);
+                    break;
                 // One-step parameters are written as the same hybrid 3D element as IHybrid3D, with
                 // the same height and position split.
                 case IOnestep onestepTransformation:
-                    var onestepTransformationType = new HexagonLandXMLCoordinateSystemProjectedTransformation();
-                    onestepTransformationType.name = transformation.Name;
-                    onestepTransformationType.Item = CreateHybrid3DTransformation(onestepTransformation, transformation.ControlPointPairs);
-                    return onestepTransformationType;
+                    hybrid3DTransformation = CreateHybrid3DTransformation(onestepTransformation, transformation.ControlPointPairs);
+                    break;
                 // Two-step parameters also map to the hybrid 3D element, so the export does not
                 // distinguish the three kinds.
                 case ITwostep twostepTransformation:
-                    var twostepTransformationType = new HexagonLandXMLCoordinateSystemProjectedTransformation();
-                    twostepTransformationType.name = transformation.Name;
-                    twostepTransformationType.Item = CreateHybrid3DTransformation(twostepTransformation, transformation.ControlPointPairs);
-                    return twostepTransformationType;
-            }
-		    return null;
+                    hybrid3DTransformation = CreateHybrid3DTransformation(twostepTransformation, transformation.ControlPointPairs);
+                    break;
+                default:
+                    return null;
+            }
+
+            // Every supported kind is wrapped the same way, under the transformation's own name.
+            return new HexagonLandXMLCoordinateSystemProjectedTransformation
+            {
+                name = transformation.Name,
+                Item = hybrid3DTransformation
+            };
         }
         
         /// <summary>
